The site menu cannot show which entry is the current one. Every button gets the single CssClass its page passes in, so on the Downloads page the Downloads link looks exactly like the others. Pages need a way to mark one button as selected, using a class they choose, that survives postbacks and never builds up on the button. A click should also mark the clicked button as selected, and a page should be able to ask which button is selected. Pages that never use selection must render exactly as they do now.

The menu is a fixed set of six link buttons, MenuButton1 to MenuButton6, found by name through GetButton. A page wires its ClickHandler and calls SetupButton for each entry it wants, which sets Text and CssClass, makes the button visible and optionally fixes a pixel width. ButtonCommand turns the CommandArgument into a number and passes it to the page, together with the button's text and the button itself. Nothing in the control remembers which entry stands for the page being shown, and nothing draws one entry differently from the rest.

Pages all set up their buttons with the same class, "menubutton", whether that entry is the page itself or another one. One way a page could highlight its own entry today is to pass a different class string to SetupButton for that one button. That means each page hard-codes both the normal and the highlighted class, a click cannot move the highlight, and nothing can tell afterwards which button was meant to be current. Selection is the menu's own business, so it belongs in the control.

I want two values in view state: the number of the selected button and the CssClass used to mark it. The number is an int where 0 means no selection; the class is a string that is null when never set. Both need to outlive the request, because on a postback the page may not run its setup code again, and the button texts set by SetupButton already rely on view state in the same way. The keys become private constants so the getters and setters cannot drift apart. There is also a read-only property that returns the selected LinkButton, or null when the number is outside 1 to ButtonCount, so a page can ask for the button without repeating the range check.

The delicate part is applying the class. The obvious route is to append the selected class to the button's CssClass during setup or in OnPreRender. But CssClass on a LinkButton lives in view state. If I write "menubutton selected" into it before view state is saved, the next postback starts from "menubutton selected", and appending again gives "menubutton selected selected". Moving the selection to another button would also leave the old one marked. I could avoid that by keeping each button's original class in a second view state entry and rebuilding from it in OnPreRender. But that means SetupButton must record something extra, and a page that changes CssClass through GetButton afterwards would have it silently overwritten.

So I override Render instead. By the time Render runs, view state has already been saved, so a CssClass set there reaches the HTML and nothing else. The override takes the selected button, adds the selected class after whatever class the button has at that moment, calls base.Render, and puts the original class back in a finally block. The button object is left exactly as the page configured it, and the next request starts from the unmarked class. This needs HtmlTextWriter, so System.Web.UI has to be imported next to System.Web.UI.WebControls.

Here is an example. A page calls SetupButton(3, "Demo", "menubutton"), sets SelectedCssClass to "selected" and SelectedButtonNumber to 3. Today no such properties exist and MenuButton3 renders with class "menubutton". With the new lines it renders "menubutton selected", and the saved view state still holds "menubutton" for that button. After a postback it renders "menubutton selected" again, not a longer string. If the page then sets SelectedButtonNumber to 4, button 3 goes back to "menubutton" and button 4 gets the mark. If the selected button has no class at all, it gets just "selected", without a leading space.

Marking is skipped unless there is both a selected button and a non-empty selected class. So a page that never touches the new properties goes down exactly the old path: base.Render is called with every CssClass untouched. That covers every page today, since none of them sets a selected class. Setting SelectedButtonNumber alone changes what SelectedButton returns but nothing in the output. Numbers outside 1 to 6, including 0 and negatives, give a null SelectedButton and no marking rather than a failed lookup.

In ButtonCommand, the clicked button becomes the selected one before the page's ClickHandler runs. That order matters. The handler sees the new selection, and it can still override it, either by setting another number or by setting 0 to clear it, because it runs afterwards. The handler still receives the same number, text and button as before. The only difference is that the number is now converted once and reused. For a page whose handler redirects elsewhere, the stored number does no harm. For a page that stays put, the highlight follows the click with no extra code.

I considered switching the selected button to Enabled = false instead of giving it a class, a common way to mark the current page. But that changes behaviour, since a disabled LinkButton no longer posts back and renders differently. It would also take the look out of the stylesheet's hands. A class leaves all styling to the site's CSS and keeps the buttons working.

The class is added after the existing one rather than before, though the order of classes in the attribute does not change which CSS rules win in the cascade. The separating space is only added when there is an existing class to separate from.

The try/finally in Render is not there for performance. If base.Render throws, the button still gets its original class back, so any later code that looks at the control during error handling sees the same state as before. It also keeps the rule simple: outside Render, CssClass is always exactly what the page set.

The class summary needs to say that the menu can mark a selected button, since it currently describes only the buttons, SetupButton and the ClickHandler. SetupButton itself does not change: its view state comment stays true, and the width handling is untouched.

A test should render the control with button 3 set up as "menubutton" and check that the output has class "menubutton selected" for MenuButton3 and plain "menubutton" for the others. It should also check that GetButton(3).CssClass is still "menubutton" after rendering, and that a round trip through view state does not repeat the class. A second case leaves SelectedCssClass unset and compares the output with the old output. Another raises Command on button 5 and checks that SelectedButtonNumber is 5 while the handler runs and that the handler can reset it. A last one sets the number to 0 and to 7 and expects SelectedButton to be null and no marking.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 #endregion
@@ -10,7 +11,8 @@
     #region class MenuControl
     /// <summary>
     /// This class is the site menu: up to six link buttons, set up by the page with SetupButton,
-    /// that report their clicks to the page's ClickHandler
+    /// that report their clicks to the page's ClickHandler. One button can be the selected button,
+    /// which is drawn with the SelectedCssClass added to its own CssClass
     /// </summary>
     public class MenuControl : WebBaseControl
     {
@@ -19,6 +21,12 @@
         /// Kept only in a field, so the page assigns it on every request.
         /// </summary>
         private ButtonClickHandler clickHandler;
+
+        /// <summary>
+        /// The view state keys for the selected button number and the selected CssClass.
+        /// </summary>
+        private const string SelectedButtonNumberKey = "MenuSelectedButtonNumber";
+        private const string SelectedCssClassKey = "MenuSelectedCssClass";
         #endregion
 
         #region Methods
@@ -32,11 +40,17 @@
                 // the button clicked
                 LinkButton button = (LinkButton) sender;
 
+                // the number of the button clicked
+                int buttonNumber = Convert.ToInt32(e.CommandArgument);
+
+                // the clicked button becomes the selected button (the page can still change it)
+                this.SelectedButtonNumber = buttonNumber;
+
                 // if the page wants notification
                 if (this.ClickHandler != null)
                 {
                     // notify the page
-                    this.ClickHandler(Convert.ToInt32(e.CommandArgument), button.Text, button);
+                    this.ClickHandler(buttonNumber, button.Text, button);
                 }
             }
             #endregion
@@ -70,6 +84,45 @@
             {
                 // return value
                 return this.FindControl("MenuButton" + buttonNumber) as LinkButton;
+            }
+            #endregion
+
+            #region Render(HtmlTextWriter writer)
+            /// <summary>
+            /// This method draws the menu, adding the SelectedCssClass to the selected button for this
+            /// drawing only (view state is already saved, so the class never builds up)
+            /// </summary>
+            protected override void Render(HtmlTextWriter writer)
+            {
+                // the selected button, if there is one and a class to mark it with
+                LinkButton selectedButton = this.SelectedButton;
+                string selectedCssClass = this.SelectedCssClass;
+                bool markSelected = ((selectedButton != null) && (!String.IsNullOrEmpty(selectedCssClass)));
+
+                // the class the page gave the button
+                string cssClass = (markSelected) ? selectedButton.CssClass : null;
+
+                // if the selected button should be marked
+                if (markSelected)
+                {
+                    // add the selected class after the class the page gave
+                    selectedButton.CssClass = (String.IsNullOrEmpty(cssClass)) ? selectedCssClass : cssClass + " " + selectedCssClass;
+                }
+
+                try
+                {
+                    // draw the menu
+                    base.Render(writer);
+                }
+                finally
+                {
+                    // if the class was changed
+                    if (markSelected)
+                    {
+                        // put back the class the page gave
+                        selectedButton.CssClass = cssClass;
+                    }
+                }
             }
             #endregion
 
@@ -137,6 +190,71 @@
             protected Panel MenuControlMainPanel;
             #endregion
 
+            #region SelectedButton
+            /// <summary>
+            /// This read only property returns the selected button, or null if no button is selected
+            /// </summary>
+            public LinkButton SelectedButton
+            {
+                get
+                {
+                    // initial value
+                    LinkButton selectedButton = null;
+
+                    // if a button number in range is selected
+                    if ((this.SelectedButtonNumber >= 1) && (this.SelectedButtonNumber <= ButtonCount))
+                    {
+                        // set the return value
+                        selectedButton = this.GetButton(this.SelectedButtonNumber);
+                    }
+
+                    // return value
+                    return selectedButton;
+                }
+            }
+            #endregion
+
+            #region SelectedButtonNumber
+            /// <summary>
+            /// This property gets or sets the number of the selected button (1 to 6, 0 for none),
+            /// kept in view state
+            /// </summary>
+            public int SelectedButtonNumber
+            {
+                get
+                {
+                    // initial value (no button selected)
+                    int selectedButtonNumber = 0;
+
+                    // the stored value
+                    object value = this.ViewState[SelectedButtonNumberKey];
+
+                    // if a number was stored
+                    if (value != null)
+                    {
+                        // set the return value
+                        selectedButtonNumber = (int) value;
+                    }
+
+                    // return value
+                    return selectedButtonNumber;
+                }
+                set { this.ViewState[SelectedButtonNumberKey] = value; }
+            }
+            #endregion
+
+            #region SelectedCssClass
+            /// <summary>
+            /// This property gets or sets the CssClass added to the selected button, kept in view state.
+            /// When not set, no button is marked.
+            /// </summary>
+            public string SelectedCssClass
+            {
+                get { return this.ViewState[SelectedCssClassKey] as string; }
+                set { this.ViewState[SelectedCssClassKey] = value; }
+            }
+            #endregion
+
         #endregion
     }
     #endregion
